VerifiedRelease.Verify is hard to read and review. The date rules sit in one very long condition that spells out the same parse format and options twice. The file-list rules (count, per-file checks, running total, ancestor clashes) are written inline in the middle of the method. The four Policy patterns each repeat the fully qualified regex type and the culture-invariant option. Make the verification steps readable on their own and write each shared detail once. Every accepted and rejected manifest, every exception message and the order of the checks must stay exactly as they are today.

Verify is the one place where a signed envelope becomes a trusted ReleaseManifest. After the signature and version checks, it runs three groups of rules, all inline in one method body. The first is the date rules: both timestamps are parsed with the same exact format and the same DateTimeStyles, then compared against now. The second is the entry point rules: a relative path ending in ".exe". The third is the file-list rules: a count between 1 and 30000, the per-file path, hash and size checks with an overflow-safe running total, the case-insensitive duplicate set, the ancestor walk, and finally the test that the entry point is among the listed paths.

The awkward parts are concrete. The date test is one line holding two full TryParseExact calls with the same format and styles, plus a nested parenthesised group of four comparisons. To see what is being compared, a reader has to count brackets. The file-list rules are the bulk of Verify, so the method reads as a wall of checks rather than a sequence of stages. In Policy, every pattern is declared as System.Text.RegularExpressions.Regex built with System.Text.RegularExpressions.RegexOptions.CultureInvariant. That is three fully qualified names per line, four times over, and only DevicePattern differs by also ignoring case.

For the patterns, I import System.Text.RegularExpressions and route construction through one small private factory. The factory always applies CultureInvariant and takes optional extra options. DevicePattern passes IgnoreCase as its extra option and the others pass nothing, so each Regex is built with exactly the options it has now. HashPattern and ReleasePattern stay public static readonly fields of the same Regex type. Code elsewhere that calls Policy.HashPattern.IsMatch on a hash keeps compiling and keeps getting the same answer. The factory does not read any static field, so textual initialisation order does not matter for it. I place it after the field declarations so each doc comment stays directly above its own field.

For the dates, the exact format string becomes a single private constant in VerifiedRelease. A private TryUtc wraps TryParseExact with the invariant culture and the AdjustToUniversal and AssumeUniversal styles. The whole date rule moves into a private CheckDates that takes the manifest, now and allowExpired. Inside, I compute now.ToUniversalTime() once into a local, where the current code calls it twice. Both calls would return the same value, so nothing changes. The condition flattens into a plain chain joined by ||: either parse fails, created is more than five minutes ahead, not allowExpired and expires at or before now, expires at or before created, or a lifetime over 180 days. It throws the same "Срок манифеста истёк или часы не совпадают." message as today.

Flattening the parentheses is safe because every inner group was already joined by ||, so removing brackets does not change the grouping. The only group that needs to stay together is the && with !allowExpired, and I keep it parenthesised. Definite assignment also holds. The comparisons run only when both negated TryUtc calls were false, and by then both out variables have been written. This is the same pattern the current line relies on.

For the file list, a private CheckFiles takes the list and does the count check, the loop and the ancestor walk unchanged. It returns the HashSet of paths. Verify then asks that set whether it contains m.entryPoint. Returning the set, rather than passing the entry point into the helper, keeps the entry point rules together in Verify. It also keeps CheckFiles about the file list alone.

I considered a different split, one helper per stage including the signature check and both deserializations, so that Verify becomes a list of calls. I leave the envelope and signature part where it is. It is already short. It is also the step whose position matters most: the payload must not be parsed before the signature passes. Keeping those lines in place makes that ordering visible at a glance.

I also considered moving the date format or CheckFiles into Policy next to the other shared rules. Nothing outside Verify parses manifest times or walks a manifest's file list in this way, so private members of VerifiedRelease are the narrower choice. They add nothing to Policy's public surface, which the delivery code reads.

Order of checks is the main thing to preserve, because which exception a malformed manifest produces depends on it. Verify will call CheckDates, then Policy.RelativePath on the entry point, then the ".exe" test, then CheckFiles, then the contains test. That is the same sequence as now. Inside CheckFiles, the null-entry test, RelativePath, the combined reserved-name, duplicate, hash, size and total test, the accumulation, and the ancestor walk run in the same order as the current loop.

Here is an example with values. Take now 09:56Z, createdUtc "2024-05-01T10:02:00Z" on the same date and expiresUtc a day later. Today, created exceeds now plus five minutes (10:01Z), so the long line throws "Срок манифеста истёк или часы не совпадают.". Under CheckDates, TryUtc succeeds for both, created > current.AddMinutes(5) is true, and the same message is thrown. With createdUtc at 10:00Z, neither version throws. A createdUtc of "2024-05-01 10:00:00Z", with a space instead of T, fails TryParseExact in both versions and gives the same message.

A second example: files listing "data" and "data/x.pak", with entry point "data/game.exe". Today the loop accepts both entries, and the ancestor walk finds "data" as a prefix of "data/x.pak". It throws "Файл одновременно объявлен каталогом." before the entry point test is reached. Under CheckFiles, the walk sits in the same place, before the set is returned, so the same exception is thrown and the contains test never runs. If the list is instead just "bin/game.exe" and the entry point is "Bin/Game.exe", the returned set compares case-insensitively, as the current paths set does, so the entry point is found.

One comment needs care. The explanation of the date format and the 09:56Z example currently sits above the long condition inside Verify. It moves with the logic to CheckDates, and Verify keeps a one-line note about what the calls do. The doc comment on Verify about allowExpired stays true: the flag still reaches only the expires <= now test. The file header describes Verify as validating version, channel, dates, entry point and file list after deserializing the payload. That also stays accurate.

A regression test should verify a set of envelopes signed with a 3072-bit test key and assert the exact exception message for each. The cases are: a creation time ten minutes in the future, an expiry at now with and without allowExpired, a 181-day lifetime, a missing file list, 30001 files, a duplicate differing only in case, "release.envelope.json" listed as a file, a directory clash, and an entry point absent from the list. The test should also check that a valid envelope yields the same EnvelopeHash. It should check that Policy.HashPattern still rejects uppercase hex and that DevicePattern still rejects "nul.txt" and "com1" in any case.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace Velrivia.PilotLauncher {
@@ -66,22 +67,26 @@
         /// <summary>
         /// Only lowercase hex matches, which is the form Hex produces.
         /// </summary>
-        public static readonly System.Text.RegularExpressions.Regex HashPattern=new System.Text.RegularExpressions.Regex("^[a-f0-9]{64}$",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        public static readonly Regex HashPattern=Pattern("^[a-f0-9]{64}$");
         /// <summary>
         /// A release id is 1 to 64 lowercase letters, digits or hyphens and cannot start with a
         /// hyphen.
         /// </summary>
-        public static readonly System.Text.RegularExpressions.Regex ReleasePattern=new System.Text.RegularExpressions.Regex("^[a-z0-9][a-z0-9-]{0,63}$",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        public static readonly Regex ReleasePattern=Pattern("^[a-z0-9][a-z0-9-]{0,63}$");
         /// <summary>
         /// A segment is 1 to 120 characters and must start with a letter, digit or underscore, so
         /// "." and ".." never match.
         /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex SegmentPattern=new System.Text.RegularExpressions.Regex("^[A-Za-z0-9_][A-Za-z0-9_. -]{0,119}$",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        private static readonly Regex SegmentPattern=Pattern("^[A-Za-z0-9_][A-Za-z0-9_. -]{0,119}$");
         /// <summary>
         /// Matches reserved device names with or without an extension, in any case, such as
         /// "nul.txt" or "COM1".
         /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex DevicePattern=new System.Text.RegularExpressions.Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:[.]|$)",System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        private static readonly Regex DevicePattern=Pattern("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:[.]|$)",RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Every policy pattern is culture-invariant; extra adds options such as IgnoreCase.
+        /// </summary>
+        private static Regex Pattern(string pattern,RegexOptions extra=RegexOptions.None){return new Regex(pattern,RegexOptions.CultureInvariant|extra);}
         public static string RelativePath(string value){
             // Paths are relative, use '/' only and are at most 220 characters. An empty segment
             // from "a//b" or a trailing '/' fails SegmentPattern.
@@ -124,6 +129,42 @@
         public byte[] EnvelopeBytes { get; private set; }
         public string EnvelopeHash { get; private set; }
         /// <summary>
+        /// The only accepted form for createdUtc and expiresUtc.
+        /// </summary>
+        private const string UtcFormat="yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private static bool TryUtc(string value,out DateTime parsed){
+            return DateTime.TryParseExact(value,UtcFormat,CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out parsed);
+        }
+        /// <summary>
+        /// Both times must be exactly "yyyy-MM-ddTHH:mm:ssZ". created may be up to 5 minutes
+        /// ahead of now: with now 09:56Z, created 10:00Z passes and 10:02Z fails. Lifetime must be
+        /// positive and at most 180 days. allowExpired skips only the expires &lt;= now test.
+        /// </summary>
+        private static void CheckDates(ReleaseManifest m,DateTime now,bool allowExpired){
+            DateTime created,expires,current=now.ToUniversalTime();
+            if(!TryUtc(m.createdUtc,out created)||!TryUtc(m.expiresUtc,out expires)||created>current.AddMinutes(5)||(!allowExpired&&expires<=current)||expires<=created||expires-created>TimeSpan.FromDays(180))throw new IOException("Срок манифеста истёк или часы не совпадают.");
+        }
+        /// <summary>
+        /// Checks the count, every entry and the ancestor rule, and returns the listed paths in a
+        /// case-insensitive set.
+        /// </summary>
+        private static HashSet<string> CheckFiles(List<ReleaseFile> files){
+            if(files==null||files.Count<1||files.Count>30000)throw new IOException("Некорректное число файлов.");
+            HashSet<string> paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
+            foreach(ReleaseFile f in files){
+                if(f==null)throw new IOException("Пустая запись файла.");Policy.RelativePath(f.path);
+                // The envelope's own file name is reserved. Duplicates compare case-insensitively,
+                // so "A.dll" and "a.dll" collide. The total test subtracts before adding to avoid
+                // overflow.
+                if(f.path.Equals("release.envelope.json",StringComparison.OrdinalIgnoreCase)||!paths.Add(f.path)||!Policy.HashPattern.IsMatch(f.sha256??"")||f.bytes<0||f.bytes>Policy.MaxFileBytes||total>Policy.MaxReleaseBytes-f.bytes)throw new IOException("Дубликат, хэш или размер файла недопустимы.");
+                total+=f.bytes;
+            }
+            // Each ancestor prefix is looked up in the set: listing both "data" and "data/x.pak"
+            // throws.
+            foreach(string p in paths){string q=p;while(q.Contains("/")){q=q.Substring(0,q.LastIndexOf('/'));if(paths.Contains(q))throw new IOException("Файл одновременно объявлен каталогом.");}}
+            return paths;
+        }
+        /// <summary>
         /// allowExpired skips only the expires &lt;= now test; the creation-time, ordering and
         /// lifetime limits still apply.
         /// </summary>
@@ -144,27 +185,11 @@
             using(RSACryptoServiceProvider provider=new RSACryptoServiceProvider()){provider.PersistKeyInCsp=false;provider.FromXmlString(publicKeyXml);if(provider.KeySize<3072||!provider.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),signature))throw new IOException("Подпись пакета не подтверждена.");}
             ReleaseManifest m=serializer.Deserialize<ReleaseManifest>(utf8.GetString(payload));
             if(m==null||m.schemaVersion!=1||m.launcherProtocol!=Policy.Protocol||m.channel!=Policy.Channel||!Policy.ReleasePattern.IsMatch(m.releaseId??"")||m.releaseSequence<1)throw new IOException("Версия или канал пакета не поддерживаются.");
-            DateTime created,expires;
-            // Both times must be exactly "yyyy-MM-ddTHH:mm:ssZ". created may be up to 5 minutes
-            // ahead of now: with now 09:56Z, created 10:00Z passes and 10:02Z fails. Lifetime must
-            // be positive and at most 180 days.
-            if(!DateTime.TryParseExact(m.createdUtc,"yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out created)||!DateTime.TryParseExact(m.expiresUtc,"yyyy-MM-dd'T'HH:mm:ss'Z'",CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out expires)||(created>now.ToUniversalTime().AddMinutes(5)||((!allowExpired&&expires<=now.ToUniversalTime())||expires<=created||expires-created>TimeSpan.FromDays(180))))throw new IOException("Срок манифеста истёк или часы не совпадают.");
+            // Dates first, then the entry point's own form, then the file list it must appear in.
+            CheckDates(m,now,allowExpired);
             Policy.RelativePath(m.entryPoint);
             if(!m.entryPoint.EndsWith(".exe",StringComparison.OrdinalIgnoreCase))throw new IOException("Точка запуска должна быть EXE.");
-            if(m.files==null||m.files.Count<1||m.files.Count>30000)throw new IOException("Некорректное число файлов.");
-            HashSet<string> paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
-            foreach(ReleaseFile f in m.files){
-                if(f==null)throw new IOException("Пустая запись файла.");Policy.RelativePath(f.path);
-                // The envelope's own file name is reserved. Duplicates compare case-insensitively,
-                // so "A.dll" and "a.dll" collide. The total test subtracts before adding to avoid
-                // overflow.
-                if(f.path.Equals("release.envelope.json",StringComparison.OrdinalIgnoreCase)||!paths.Add(f.path)||!Policy.HashPattern.IsMatch(f.sha256??"")||f.bytes<0||f.bytes>Policy.MaxFileBytes||total>Policy.MaxReleaseBytes-f.bytes)throw new IOException("Дубликат, хэш или размер файла недопустимы.");
-                total+=f.bytes;
-            }
-            // Each ancestor prefix is looked up in the set: listing both "data" and "data/x.pak"
-            // throws.
-            foreach(string p in paths){string q=p;while(q.Contains("/")){q=q.Substring(0,q.LastIndexOf('/'));if(paths.Contains(q))throw new IOException("Файл одновременно объявлен каталогом.");}}
-            if(!paths.Contains(m.entryPoint))throw new IOException("Точка запуска отсутствует в пакете.");
+            if(!CheckFiles(m.files).Contains(m.entryPoint))throw new IOException("Точка запуска отсутствует в пакете.");
             // The envelope bytes are copied so later changes by the caller do not alter them; the
             // hash covers the whole envelope, not only the payload.
             return new VerifiedRelease{Manifest=m,EnvelopeBytes=envelopeBytes.ToArray(),EnvelopeHash=Policy.Hash(envelopeBytes)};
